The invert level check treats a pipe end with no recorded level as if it lay at 0.0. One gap in the data therefore flags that pipe and every neighbour with a non-zero level at the manhole. The reported difference is then the neighbour's full elevation, which hides any real step between the known levels.

An end without a level should take no part in the comparison: it is neither flagged itself nor used against other pipes, and its difference stays 0.0. Flags, largest differences and the invalid count should rest only on recorded levels. A recorded level of zero must still be compared.

The check works in two passes. The first lists, under each manhole ID, the pipes that end there with their rounded level. The second reads the same pipes again and compares each end with the other entries at its manhole. Both passes read FromLevel and ToLevel with GetNullableRowValue and then fall back to 0.0, so the difference between "no level" and "level zero" is lost before any comparison takes place. That fallback is the whole cause of the problem.

The substitution does harm in two directions. In the first pass the invented zero goes into the manhole's list, where every other pipe at that manhole meets it. In the second pass the pipe with the gap compares its own invented zero with the neighbours. Repairing only one pass would leave half of the false findings, so both have to carry the absence through to the point where a decision is made.

Take a manhole where pipe A has 100.25, pipe C has 100.25 and pipe B has no level, with levels rounded to two places. Under the present lines B is listed with 0. A and C each differ from it by 100.25 and are flagged, and B is flagged with 100.25 as well. That makes three findings at a manhole where the two known levels agree. With the missing level kept as null, B is not listed, A and C only meet each other, and none of the three is flagged there.

The second example matters more. Let C have 100.10 instead. A and C now have a real step of 0.15, but the present code takes the maximum of 0.15 and 100.25 for A and reports 100.25. C gets 100.10 for the same reason. The useful number is overwritten by the gap. Under the new rule A and C are both flagged with 0.15, and B is not flagged at this manhole at all.

The representation follows from this. GetNullableRowValue already yields a nullable value, as the `??` after it shows, so I only have to stop discarding it. RoundLevel takes that `double?` and returns a `decimal?`: null stays null, and anything else goes through the same Math.Round with decPlaces and the same conversion to decimal as today. Having both passes call it also means the rounding on the two sides cannot drift apart, which the equality of levels depends on.

I considered treating 0.0 itself as "unknown" and skipping it during the comparison. That would be a smaller change, but it is wrong for a network whose datum puts an invert at exactly zero, and a level that rounds to zero would vanish too. A recorded zero is data and has to remain comparable. If some import writes zero where it means "unknown", that is a separate question about the data, and this check should not guess at it.

In the first pass the right place for the test is next to the existing one for empty manhole IDs. An end is added to the map only if it names a manhole and has a level. PipeInfo can then keep its plain decimal BottomElevation, since an end without a level never becomes a PipeInfo. Making that property nullable would push the question into every comparison and gain nothing. A pipe with one known end is still listed under the manhole of that end.

In the second pass the from and to blocks are the same loop written twice, with different variable names. Adding another condition to each would make two places to keep in step, so I move the comparison into GetMaxLevelDifference and call it once per end. It returns 0.0 when the manhole ID is empty, when the level is missing, or when no other pipe differs. One rule in one place is easier to check than two parallel copies.

The flags can then be derived from the difference. Today a flag is set when two decimals are unequal, and the difference is the absolute value of their subtraction. Unequal decimals give a difference above zero and equal ones give exactly zero, so `maxDifferenceFrom > 0.0` says the same as the present inequality for recorded levels. Subtraction still happens in decimal and only the result becomes a double, so no binary noise turns equal levels into a tiny step.

The indexed lookup `map[manholeId]` needs a second look, because a manhole may now be absent from the map where it used to be present. That happens when none of the pipe ends there has a level. The helper returns before the lookup if its own level is missing. If its level is present, the first pass ran the same filter and has listed this very end under that manhole. The comment above the second pass currently promises an entry for every non-empty manhole ID, so it needs the extra condition spelled out.

Some behaviour I deliberately leave alone. Entries are still skipped by PipeID, so a pipe whose two ends name the same manhole is not compared with itself, and pipes that share an ID are still not compared with each other. One can argue about the latter, but it has nothing to do with missing levels. A pipe that differs at both ends still counts once, because the test before the counter remains a single "or" of the two flags.

The visible consequence is that the invalid count can drop on data with gaps. A pipe whose only finding came from a missing level disappears from the result, and a pipe flagged for a real step may show a much smaller difference. That is the intent. This check then no longer draws attention to missing levels by accident; whether another validator reports them still has to be checked, but an invert-step check is a poor place to learn about them.

He7Validators constructs this class with just the project, and neither the constructor nor the signature of ValidateLayer has to move for this. The two new helpers are private and static and take everything they need as arguments. No new import is needed, since nullable types, Math and the Where call are already within reach of this code. The comments that describe missing levels as zero become false, so they change together with the behaviour.

A test should pin down both examples: 100.25, 100.25 and a missing level give no finding, and 100.25, 100.10 and a missing level give two findings of 0.15. It should also cover a recorded 0.0 beside 100.25, which must still flag both pipes with 100.25. A manhole where every level is missing must pass without an exception, and a pipe with one missing end and a real step at the other must be flagged at the known end only.

@@ -1,7 +1,8 @@
 /*
  * Flags main pipes whose invert level at a manhole differs from the level of another pipe at that
  * same manhole. A first pass over the main pipes builds, for each manhole ID, a list of the pipes
- * ending there with their rounded invert at that end. A second pass runs the same query and
+ * ending there with their rounded invert at that end. Ends without a recorded level are left out
+ * of the lists and are not compared. A second pass runs the same query and
  * compares each pipe's from and to levels with the other entries under those manholes. It copies
  * each offending pipe into a scratch feature class, which CreateFields sets up, together with two
  * flags and the largest difference at each end. PrepareFeatureLayer supplies the layer and its
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// One pipe end at a manhole. The level is stored as a decimal and built by the same
-        /// rounding as the second pass, so equal levels compare equal.
+        /// One pipe end at a manhole, with a recorded level. The level is stored as a decimal and
+        /// built by RoundLevel like the levels of the second pass, so equal levels compare equal.
         /// </summary>
         private class PipeInfo
         {
@@ -65,25 +66,21 @@
                     String name = pipeElement.GetRowValue<String>( row, "PipeID" );
                     String from = pipeElement.GetRowValue<String>( row, "FromManholeID" );
                     String to = pipeElement.GetRowValue<String>( row, "ToManholeID" );
-                    // A missing level counts as 0.0, so it is compared against its neighbours as
-                    // zero.
-                    double fromLevel = pipeElement.GetNullableRowValue<double>( row, "FromLevel" ) ?? 0.0;
-                    double toLevel = pipeElement.GetNullableRowValue<double>( row, "ToLevel" ) ?? 0.0;
-
-                    fromLevel = Math.Round( fromLevel, decPlaces );
-                    toLevel = Math.Round( toLevel, decPlaces );
+                    decimal? fromLevel = RoundLevel( pipeElement.GetNullableRowValue<double>( row, "FromLevel" ), decPlaces );
+                    decimal? toLevel = RoundLevel( pipeElement.GetNullableRowValue<double>( row, "ToLevel" ), decPlaces );
 
                     // Empty manhole IDs are skipped, so a pipe is listed only under the manholes
-                    // it names.
-                    if ( !String.IsNullOrEmpty( from ) )
+                    // it names. An end without a level is skipped too, so no neighbour is
+                    // compared against it.
+                    if ( !String.IsNullOrEmpty( from ) && fromLevel.HasValue )
                     {
                         if ( !map.ContainsKey( from ) ) { map[from] = new List<PipeInfo>(); }
-                        map[from].Add( new PipeInfo() { Name = name, BottomElevation = (decimal)fromLevel } );
+                        map[from].Add( new PipeInfo() { Name = name, BottomElevation = fromLevel.Value } );
                     }
-                    if ( !String.IsNullOrEmpty( to ) )
+                    if ( !String.IsNullOrEmpty( to ) && toLevel.HasValue )
                     {
                         if ( !map.ContainsKey( to ) ) { map[to] = new List<PipeInfo>(); }
-                        map[to].Add( new PipeInfo() { Name = name, BottomElevation = (decimal)toLevel } );
+                        map[to].Add( new PipeInfo() { Name = name, BottomElevation = toLevel.Value } );
                     }
                 }
             }
@@ -102,7 +99,7 @@
  
             int errorCnt = 0;
             // This pass runs the same filter as the first, so each non-empty manhole ID read here
-            // was added to map there.
+            // was added to map there, provided that the pipe has a level at that end.
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(pipeElement, queryFilter, true ) )
             {
                 using (FOGCursor insertCursor = FOGCursor.MakeInsertCursor(temporaryFeatureClass, true ) )
@@ -114,53 +111,15 @@
                         String name = pipeElement.GetRowValue<String>( row, "PipeID" );
                         String from = pipeElement.GetRowValue<String>( row, "FromManholeID" );
                         String to = pipeElement.GetRowValue<String>( row, "ToManholeID" );
-                        double fromLevel = pipeElement.GetNullableRowValue<double>( row, "FromLevel" ) ?? 0.0;
-                        double toLevel = pipeElement.GetNullableRowValue<double>( row, "ToLevel" ) ?? 0.0;
-
-                        decimal fromValue = (decimal)Math.Round( fromLevel, decPlaces );
-                        decimal toValue = (decimal)Math.Round( toLevel, decPlaces );
-
-                        Boolean isLevelChangeFrom = false, isLevelChangeTo = false;
-                        // A difference stays 0.0 at an end where no other pipe differs.
-                        double maxDifferenceFrom = 0.0, maxDifferenceTo = 0.0;
-
-                        //Test "von" Schacht
-                        if ( !String.IsNullOrEmpty( from ) )
-                        {
-                            // Entries are skipped by PipeID. This removes the pipe's own entries,
-                            // including both of its entries when its two ends name the same
-                            // manhole, and also any pipe that shares its ID.
-                            IEnumerable<PipeInfo> pipes = map[from].Where( p => p.Name != name );
-                            foreach (PipeInfo pipe in pipes )
-                            {
-                                // For example, if this pipe's from level is 100.25 and the other
-                                // pipes at that manhole have 100.25 and 100.10, then
-                                // isLevelChangeFrom becomes true and maxDifferenceFrom becomes
-                                // 0.15.
-                                if ( pipe.BottomElevation != fromValue )
-                                {
-                                    double diff = (double)Math.Abs( pipe.BottomElevation - fromValue );
-
-                                    isLevelChangeFrom = true;
-                                    maxDifferenceFrom = Math.Max( maxDifferenceFrom, diff );
-                                }
-                            }
-                        }
-                        //Test "zu" Schacht
-                        if ( !String.IsNullOrEmpty( to ) )
-                        {
-                            IEnumerable<PipeInfo> pipes = map[to].Where( p => p.Name != name );
-                            foreach (PipeInfo pipe in pipes)
-                            {
-                                if (pipe.BottomElevation != toValue)
-                                {
-                                    double diff = (double)Math.Abs( pipe.BottomElevation - toValue );
-
-                                    isLevelChangeTo = true;
-                                    maxDifferenceTo = Math.Max( maxDifferenceTo, diff );
-                                }
-                            }
-                        }
+                        decimal? fromLevel = RoundLevel( pipeElement.GetNullableRowValue<double>( row, "FromLevel" ), decPlaces );
+                        decimal? toLevel = RoundLevel( pipeElement.GetNullableRowValue<double>( row, "ToLevel" ), decPlaces );
+
+                        // A difference is 0.0 at an end where no other pipe differs or where this
+                        // pipe has no level.
+                        double maxDifferenceFrom = GetMaxLevelDifference( map, from, name, fromLevel );
+                        double maxDifferenceTo = GetMaxLevelDifference( map, to, name, toLevel );
+                        Boolean isLevelChangeFrom = maxDifferenceFrom > 0.0;
+                        Boolean isLevelChangeTo = maxDifferenceTo > 0.0;
 
                         // A pipe is counted once even when both ends differ, so errorCnt equals
                         // the number of inserted features.
@@ -256,5 +215,37 @@
             }
             featureBuffer.Shape = pipe.ShapeCopy;
         }
+
+        /// <summary>
+        /// Rounds a level for the comparison. A missing level stays null and is not taken as zero.
+        /// </summary>
+        private static decimal? RoundLevel( double? level, short decPlaces )
+        {
+            return level.HasValue ? (decimal?)Math.Round( level.Value, decPlaces ) : null;
+        }
+
+        /// <summary>
+        /// Returns the largest difference between a pipe's level at a manhole and the recorded
+        /// levels of the other pipes there, or 0.0 if none differs or the pipe has no level.
+        /// </summary>
+        private static double GetMaxLevelDifference( Dictionary<String, List<PipeInfo>> map, String manholeId, String pipeName, decimal? level )
+        {
+            double maxDifference = 0.0;
+            if ( String.IsNullOrEmpty( manholeId ) || !level.HasValue )
+            {
+                return maxDifference;
+            }
+
+            // Entries are skipped by PipeID. This removes the pipe's own entries, including both
+            // of its entries when its two ends name the same manhole, and also any pipe that
+            // shares its ID.
+            foreach (PipeInfo pipe in map[manholeId].Where( p => p.Name != pipeName ) )
+            {
+                // For example, level 100.25 against 100.25 and 100.10 gives 0.15.
+                double diff = (double)Math.Abs( pipe.BottomElevation - level.Value );
+                maxDifference = Math.Max( maxDifference, diff );
+            }
+            return maxDifference;
+        }
     }
 }
